When the extensible attributes of an IP reservation cannot be put together, for example because the same attribute name is entered twice, the address is reserved with no attributes at all and the activity still reports success. Workflow authors need three things: a way to enter several values for one attribute, a way to have the reservation fail when its attributes cannot be included, and a result that tells the workflow when an address was reserved without them. Existing workflows must reserve exactly as they do now unless the author opts in to the new behaviour.

The weak spot is the block that fills extattrs. It creates an empty JObject, adds one property per pair from OverwriteAttribute, and attaches the result to jRoot only once the loop has finished. All of that sits in a try whose catch is empty. If anything throws on the way, the attach step never runs, and the code carries on to serialize jRoot as though nothing had happened.

The easiest way to get there is a repeated name. JObject.Add refuses a second property with the same name and throws, so one duplicate costs the author every attribute, including those that were already added. After the request returns, Output is set to true, and nothing in that path separates a complete reservation from one that lost its attributes.

Take the pairs Site = Lab, Site = Annex and Owner = Facilities. Today the first pair goes in as "Site": {"value": "Lab"}, the second throws, and the third is never reached. The posted body has the name, the mac and the comment but no extattrs key. If the server accepts it, Output is true and the author believes that three attributes are stored.

There are two separate needs here. An author who repeats a name most likely means several values for one attribute, and the activity offers no way to say so. An author who relies on the attributes, perhaps because other processes look addresses up by them, would rather have no reservation than a bare one. I want both to be choices, because neither follows from the other.

The tempting short fix is to drop the empty catch and let the exception travel. That would turn reservations that succeed today into failures for every workflow with a stray duplicate, with no warning to its owner. Always combining duplicates carries a similar risk: a list value may be refused by the server for an attribute that is defined as single-valued, so a request that passes now could start to fail. Both behaviours therefore have to be off by default.

I add two plain bool properties, CombineRepeatedAttributes and RequireAttributes. A bool defaults to false, so a workflow saved before they existed loads with both off. I prefer that to an InArgument because this is a design-time decision about how the activity behaves, like the Attributes collection itself, which is also a plain property. It also spares Execute another expression to evaluate.

The third piece is an output, AttributesOmitted. I considered the positive form, a flag saying that attributes were sent, but it reads badly when the author entered none: false would look like a loss. The negative form has one meaning, namely that the address was reserved and its attributes were left out. I set it to false before the input checks and write the real value only next to Output being set to true, so a failed reservation never reports it as true.

Building the object moves into a private method, BuildExtAttrs. With combining off it does what the loop does now: each pair is added as name: {value: ...}, and a repeated name still throws from Add. With combining on it first looks for an entry of that name. If there is none, the pair is added in the usual form, so an attribute that occurs once keeps its single value and is not wrapped in a one-element list. If there is one, the stored value is turned into a JArray the first time and later values are appended to it.

With combining on, the same three pairs give "Site": {"value": ["Lab", "Annex"]} and "Owner": {"value": "Facilities"}, and AttributesOmitted is false. With both options off, the body is the same as today's, without extattrs, and AttributesOmitted becomes true once the request has returned. With only RequireAttributes on, the duplicate raises an exception before the body is serialized, so nothing is posted.

That exception is raised inside the block that builds and posts the request, and the header comment says that errors there go to the inner catch, which sets Output to false and lets the workflow continue. I keep to that route even when StopOnError is Yes, because a refused request is treated the same way, and two kinds of failure from one step would be confusing. The new exception prefixes the original message with a short explanation and keeps the original as its inner exception, so whatever reports the message says which part of the request was at fault.

Some edges need a decision. Names are matched as JObject matches them, which is case-sensitive, so Site and site remain two entries. The same value entered twice under one name is sent twice; I do not quietly drop what the author typed. Values keep the order in which they were entered. An empty collection still produces an empty extattrs object, as the loop does now, and that does not count as omitted. A pair whose name is null still throws with combining on, so it falls under RequireAttributes like any other problem.

Combining does not make RequireAttributes redundant. The call to OverwriteAttribute is inside the guarded code too, and it probably resolves values against the running workflow, so it may have failures of its own. Those are swallowed today in the same way as a duplicate, and the option and the output cover them as well, because they react to any exception from building the object and not to duplicates alone.

The comments have to follow. The summary on Attributes says that each pair becomes an entry, which stops being true once repeated names are combined, and the header should mention what happens to attributes that cannot be built. I leave the tracked success message alone: changing its text would alter what existing workflows record, and the new output already carries the information in a form that a workflow can branch on.

Tests should pin the defaults first: a duplicate with both options off posts a body without extattrs, Output is true and AttributesOmitted is true. Then a duplicate with combining on should give a list in entry order while a single attribute stays a plain value, and three values under one name should give one flat list. A duplicate with only RequireAttributes on should post nothing and leave Output false and AttributesOmitted false. Last, an empty collection with RequireAttributes on should still reserve the address.

@@ -6,6 +6,9 @@
  * go to the outer catch, which always tracks them and rethrows when StopOnError is Yes. Errors
  * while building or posting the request go to the inner catch, which sets Output to false and lets
  * the workflow continue.
+ * Attributes that cannot be built are left out of the request and reported through
+ * AttributesOmitted, unless RequireAttributes is set; the reservation then fails through the inner
+ * catch. CombineRepeatedAttributes sends the values of a repeated attribute name as one list.
  */
 using System;
 using System.ComponentModel;
@@ -111,7 +114,9 @@
         public InArgument<string> IPv4Address { get; set; }
 
         /// <summary>
-        /// Each pair becomes an entry under extattrs, of the form name: {value: ...}.
+        /// Each pair becomes an entry under extattrs, of the form name: {value: ...}. A name may be
+        /// repeated only when CombineRepeatedAttributes is set; otherwise a repeated name means that
+        /// none of the attributes can be sent.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -120,6 +125,28 @@
         [Browsable(true)]
         [Editor(typeof(NamedValueCollectionEditor), typeof(DialogPropertyValueEditor))]
         public ObservableCollection<NameValuePair> Attributes { get; set; }
+
+        /// <summary>
+        /// When set, pairs that share a name become one entry of the form name: {value: [...]},
+        /// with the values in the order they were entered. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Combine Repeated Attributes")]
+        [Description("Select to send the values of attributes entered more than once as a list. The attribute must allow multiple values")]
+        [Browsable(true)]
+        public bool CombineRepeatedAttributes { get; set; }
+
+        /// <summary>
+        /// When set, the address is not reserved if the attributes cannot be built. Off by default,
+        /// in which case the address is reserved without any attributes.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Require Attributes")]
+        [Description("Select to fail the reservation if the extensible attributes cannot be included. Otherwise the IP address is reserved without them")]
+        [Browsable(true)]
+        public bool RequireAttributes { get; set; }
         #endregion
 
         #region Output Parameters
@@ -134,7 +161,60 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
+
+        /// <summary>
+        /// True only when the address was reserved but its attributes could not be built and were
+        /// left out. False when the reservation failed; unset when the activity is disabled.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Attributes Omitted")]
+        [Description("Outputs True if the IP address was reserved without its extensible attributes, otherwise False")]
+
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> AttributesOmitted { get; set; }
         #endregion 
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the extattrs object from the Attributes collection. Throws if a name is repeated
+        /// while CombineRepeatedAttributes is off.
+        /// </summary>
+        private JObject BuildExtAttrs(NativeActivityContext context)
+        {
+            JObject extAttrs = new JObject();
+            foreach (var nvp in base.OverwriteAttribute(context, Attributes))
+            {
+                JObject existing = null;
+                if (CombineRepeatedAttributes)
+                {
+                    // The lookup is case-sensitive, so Site and site are separate attributes.
+                    existing = extAttrs[nvp.Name] as JObject;
+                }
+
+                if (existing == null)
+                {
+                    // E.g. a pair Site = Lab becomes "Site": {"value": "Lab"}.
+                    extAttrs.Add(new JProperty(nvp.Name, new JObject(new JProperty("value", nvp.Value))));
+                }
+                else
+                {
+                    // E.g. a further pair Site = Annex gives "Site": {"value": ["Lab", "Annex"]}.
+                    JArray values = existing["value"] as JArray;
+                    if (values == null)
+                    {
+                        values = new JArray(existing["value"]);
+                        existing["value"] = values;
+                    }
+                    values.Add(nvp.Value);
+                }
+            }
+
+            return extAttrs;
+        }
+
         #endregion
 
         #region Execute
@@ -146,6 +226,9 @@
             {
                 try
                 {
+                    // Stays false unless the address is reserved without its attributes.
+                    AttributesOmitted.Set(context, false);
+
                     // validate input parameters
                     if (String.IsNullOrWhiteSpace(IPv4Address.Get(context)))
                     {
@@ -193,22 +276,24 @@
                         jRoot.Add(new JProperty("name", Name.Get(context)));
                         jRoot.Add(new JProperty("mac", MAC.Get(context)));
                         jRoot.Add(new JProperty("comment", Comment.Get(context)));
-                        // The extattrs object is attached only after the loop finishes. Any
-                        // exception inside the loop is therefore discarded, and the request is
-                        // posted with no extattrs at all. A repeated attribute Name makes
-                        // JObject.Add throw and has this effect.
+                        // The extattrs object is attached only when all the attributes could be
+                        // built. Otherwise the request is posted with no extattrs at all, or not
+                        // posted when RequireAttributes is set.
+                        bool attributesOmitted = false;
                         try
                         {
-                            JObject extAttrs = new JObject();
-                            foreach (var nvp in base.OverwriteAttribute(context, Attributes))
+                            jRoot.Add(new JProperty("extattrs", BuildExtAttrs(context)));
+                        }
+                        catch (Exception attrEx)
+                        {
+                            if (RequireAttributes)
                             {
-                                // E.g. a pair Site = Lab becomes "Site": {"value": "Lab"}.
-                                extAttrs.Add(new JProperty(nvp.Name, new JObject(new JProperty("value", nvp.Value))));
+                                // Goes to the inner catch, like a failed POST.
+                                throw new Exception("The extensible attributes could not be added: " + attrEx.Message, attrEx);
                             }
 
-                            jRoot.Add(new JProperty("extattrs", extAttrs));
-                        }
-                        catch { }
+                            attributesOmitted = true;
+                        }
 
                         // convert root to json 
                         String requestJSON = JsonConvert.SerializeObject(jRoot);
@@ -218,6 +303,7 @@
 
                         // Reached only if the POST returned without throwing.
                         Output.Set(context, true);
+                        AttributesOmitted.Set(context, attributesOmitted);
 
                         // Track information if enabled
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
